Creating a Z listing is not safe against errors. If choosing the entity or creating the listing throws, the entity the user picked stays active instead of the one that was active before the click. The form's timeout also stays off and the user gets no readable warning. Printing, and the dialog as a whole, have the same weakness: a failure leaves the timeout off and leaves the main form inactive. The screen should always put back the entity, the timeouts and the main form's state, and it should show a creation error as an ordinary warning.

Today CreateClick runs as one straight sequence. It turns the timeout off and keeps the active entity in ent. It may then let the user switch entity through frmChooseEntidade.MudarEntidadeSeNecessario. It calls ListagemZ.Create(true), puts the old entity back with Sige3AppBase.MudarEntidade(ent), shows either the success message or res.ToString() as an Aviso, and turns the timeout back on. Nothing protects that sequence. Restoring the entity and re-enabling the timeout only happen if every call before them returns normally.

That matters because those steps do real work. They probably touch the database and the user's choices, so an exception from either is plausible. The damage is specific to this screen. A Z listing is made for one entity, and the code takes care to bring back the previous entity "whichever entity the user picks". An exception skips exactly that promise. The point of catching the error is therefore the state it must leave behind, not logging.

Take an example. Two entities exist, the mode is Normal, and the user switches from entity A to entity B. Then Create throws with the message "x". Under the present lines B stays active, TimeOutOn never runs, and "x" escapes the click handler to whatever handles unhandled UI exceptions. Under the new lines the same run shows an Aviso with text "x", A is active again, and the timeout is back on. When Create returns a result with Ok false, both versions show res.ToString() under Aviso after A is restored. When Ok is true, both show Processamento with ListagemZCriada.

I split the work in two. The part that changes entity and creates the listing moves into a private method with an out parameter for the warning text. Its try/finally restores ent no matter how it leaves, and a catch turns any exception into the warning text. CreateClick keeps the TimeOutOff/TimeOutOn bracket, wrapped in its own try/finally, and shows the message. Because the restore lives in a finally inside the helper, it still runs before any message appears. That keeps the current order: the entity comes back first and the message follows.

I considered returning the warning string alone and treating null as success. That would silently treat a failed result whose ToString gives null as success. A bool return with an out string keeps "created" and "what to say" apart, and each exit path must assign the text, so the compiler checks it.

The catch sits around the entity choice as well as Create. A failure while switching entity can otherwise leave a half-switched state too. The restore itself stays outside any catch. If MudarEntidade(ent) throws inside the finally, the exception leaves the helper, CreateClick's finally still turns the timeout on, and the error then propagates as it does today. I prefer that to hiding a failed restore behind a generic warning. A user who believes the old entity is back when it is not is worse off than one who sees an error.

PrintClick only needs the timeout bracket made safe. I wrap frmPrint.Run() in try/finally so TimeOutOn always runs, and I drop the stray blank line at the top of the method. I do not catch print errors here. frmPrint probably reports its own failures, and changing what the user sees when printing fails is not part of this task.

Run has the same flaw one level up. It saves frmMain.Active, sets it false and turns off the main form's timeout. Then it builds, shows, closes and disposes the dialog, and only at the end does it restore both. An exception from the constructor, from the desktop size calls or from ShowDialog leaves the main form inactive with its timeout off. I move everything after the main form's TimeOutOff into a try with the restores in the finally. The form moves into a using block so it is disposed on every path. The explicit Close() after ShowDialog stays, so the normal path is unchanged. The existing comment stays true, and I extend it to say the bracket holds even when the dialog fails. The header comment also needs a note on the new failure behaviour, because it currently only describes the happy path.

Catching Exception needs the System namespace, so I add that import. No names change. Run stays internal static with the same signature, so the main form's call to frmListagemZ.Run() and the test helper that runs "ListagensZ.frmListagemZ" behave as before when nothing fails.

One edge case is an exception whose Message is empty. The Aviso dialog would then show an empty text. That is still better than the current outcome. Another is the single-entity or non-Normal case. There the chooser is skipped, and ent is simply restored to itself, as it is today.

A test should pin down three things. First, after a creation that throws, the active entity equals the one before the click and a warning carrying the exception's message is shown. Second, a failed result still shows its ToString text and a successful one still shows ListagemZCriada. Third, after Run ends through an exception, frmMain.Active has the value it had before the call.

@@ -3,8 +3,11 @@
  * that opens frmPrint to print an existing one, plus a close button. Creating may first let the
  * user switch entity, and the entity that was active before the click is put back afterwards. Run
  * opens the form modally over the main form's desktop area and restores the main form's state when
- * it closes.
+ * it closes, even when the dialog fails. A failure while creating, including an error thrown
+ * while choosing the entity, is shown to the user as a warning instead of escaping the click, and
+ * the form's timeout is switched back on after creating or printing whatever happens.
  */
+using System;
 using System.Windows.Forms;
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
@@ -50,27 +53,52 @@
 
         private void CreateClick() {
             TimeOutOff();
+            try {
+                string aviso;
+                if (CriarListagem(out aviso)) frmMensagem.Run(QuabeLor.Strings.MioResources.Processamento, QuabeLor.Strings.MioResources.ListagemZCriada);
+                else frmMensagem.Run(QuabeLor.Strings.MioResources.Aviso, aviso);
+            } finally {
+                TimeOutOn();
+            }
+        }
+
+        /// <summary>
+        /// Creates the Z listing, first letting the user switch entity when that is allowed, and
+        /// always puts back the entity that was active before, also when something throws.
+        /// Returns true when the listing is created; otherwise aviso holds the warning to show:
+        /// the result's ToString text when Create reports a failure, or the message of the error
+        /// thrown while choosing the entity or creating the listing.
+        /// </summary>
+        private bool CriarListagem(out string aviso) {
             // Kept so the entity can be restored after Create, whichever entity the user picks
-            // below.
+            // below and however choosing or creating ends.
             QuabeLor.Business.Entidades.Entidade ent = QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual;
-            // The choice is only offered when more than one entity exists and the main form is in
-            // Normal mode; otherwise the listing is made for the current entity.
-            if (QuabeLor.Sige3.Business.Sige3AppBase.Entidades.Count > 1 && frmMain.Mode == SIGE.POS.Modos.Normal) {
-                frmChooseEntidade.MudarEntidadeSeNecessario(frmMain.Utilizador);
+            try {
+                // The choice is only offered when more than one entity exists and the main form is
+                // in Normal mode; otherwise the listing is made for the current entity.
+                if (QuabeLor.Sige3.Business.Sige3AppBase.Entidades.Count > 1 && frmMain.Mode == SIGE.POS.Modos.Normal) {
+                    frmChooseEntidade.MudarEntidadeSeNecessario(frmMain.Utilizador);
+                }
+                QuabeLor.Business.Documentos.ListagensZ.ListagemZResult res = QuabeLor.Business.Documentos.ListagensZ.ListagemZ.Create(true);
+                aviso = res.Ok ? null : res.ToString();
+                return res.Ok;
+            } catch (Exception ex) {
+                aviso = ex.Message;
+                return false;
+            } finally {
+                // A failure here is not caught: it leaves this method after the timeout handling
+                // in CreateClick, so the user is not told the old entity is back when it is not.
+                QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(ent);
             }
-            QuabeLor.Business.Documentos.ListagensZ.ListagemZResult res = QuabeLor.Business.Documentos.ListagensZ.ListagemZ.Create(true);
-            QuabeLor.Sige3.Business.Sige3AppBase.MudarEntidade(ent);
-            // On failure, the result's ToString text is the warning the user sees.
-            if (res.Ok) frmMensagem.Run(QuabeLor.Strings.MioResources.Processamento, QuabeLor.Strings.MioResources.ListagemZCriada);
-            else frmMensagem.Run(QuabeLor.Strings.MioResources.Aviso, res.ToString());
-            TimeOutOn();
         }
 
         private void PrintClick() {
-
             TimeOutOff();
-            frmPrint.Run();
-            TimeOutOn();
+            try {
+                frmPrint.Run();
+            } finally {
+                TimeOutOn();
+            }
         }
 
         private void FecharClick() {
@@ -79,20 +107,24 @@
 
         internal static void Run() {
             // The previous Active value is restored at the end rather than forced to true, and the
-            // main form's TimeOutOff and TimeOutOn calls bracket the whole dialog.
+            // main form's TimeOutOff and TimeOutOn calls bracket the whole dialog, also when
+            // building or showing it throws.
             bool mainActive = frmMain.Active;
             frmMain.Active = false;
             frmMain.fmain.TimeOutOff();
-            frmListagemZ f1 = new frmListagemZ();
-            f1.Padding = new Padding(10);
-            f1.Location = frmMain.fmain.GetDesktopLocation();
-            f1.Size = frmMain.fmain.GetDesktopSize();
-            f1.TimeOutOn();
-            f1.ShowDialog();
-            f1.Close();
-            f1.Dispose();
-            frmMain.fmain.TimeOutOn();
-            frmMain.Active = mainActive;
+            try {
+                using (frmListagemZ f1 = new frmListagemZ()) {
+                    f1.Padding = new Padding(10);
+                    f1.Location = frmMain.fmain.GetDesktopLocation();
+                    f1.Size = frmMain.fmain.GetDesktopSize();
+                    f1.TimeOutOn();
+                    f1.ShowDialog();
+                    f1.Close();
+                }
+            } finally {
+                frmMain.fmain.TimeOutOn();
+                frmMain.Active = mainActive;
+            }
         }
     }
 }
